The frame-waiting helper in the game tests gives up silently after its fixed 5 s of frames. A wait for a condition that never comes can then look like success. The caller should learn whether the condition came and be able to set the time limit. The goal-cat test should fail right at its wait.

Until runs Engine.Frame while done is false, for at most 250 frames, and returns void. Its own comment admits the weakness: when the frames run out it returns without failing. Any caller has to hope a later assert catches a condition that never came. In the goal-cat test, the call waits for "GoalCat1(Clone)" to disappear. The next check is Assert.False on IsAllGoaled. That check would also pass if the cat simply never left, because nothing is goaled then. So this wait is exactly the kind that can pass for the wrong reason.

I want Until to report the outcome as a bool, with the limit as an optional argument in seconds that defaults to 5. Putting an Assert inside Until would be the obvious alternative. But Until is a general helper, and a caller may reasonably want to wait and move on, so failing there would be too strong. Returning the result lets each caller decide. Existing void-style calls, which probably include the one in Enter, still compile unchanged.

The header comment says 5 s and the loop runs 250 frames, which means 50 frames a second. So the frame budget is Math.Ceiling (seconds * 50). The default of 5 gives 250, so behaviour is the same as today. A limit of 0.1 gives 5 frames. The loop returns true as soon as done holds, before running another frame. After the budget is spent it checks done once more, so a condition met by the very last frame counts as met. Before, the loop exited without looking. That extra call to the predicate is harmless for the Find-based checks used here.

Example: if the goal cat is destroyed after 120 frames, today Until returns after 120 frames and the new version returns true at the same point. If the cat never leaves, today Until returns silently after 250 frames. The new version returns false, and the test's Assert.True fails right at the wait instead of later or not at all. I change the goal-cat test to assert on the result. The comments I touch are reworded so they stay true.

@@ -90,13 +90,20 @@
 			return hit;
 		}
 
-		// Frames until done, for at most 5 s.
-		static void Until (Func<bool> done)
-		{
-			// When the 250 frames run out, this returns without failing, so the caller's later
-			// asserts have to catch a condition that never came.
-			for (int i = 0; i < 250 && !done (); i++)
+		// Frames until done, for at most the given seconds at 50 frames a second (250 frames for
+		// the default 5 s); true if done came in time.
+		static bool Until (Func<bool> done, float seconds = 5f)
+		{
+			// When the frames run out, this returns false rather than failing, so a caller that
+			// needs the condition asserts on the result; one that ignores it has to rely on its
+			// later asserts.
+			int frames = (int)Math.Ceiling (seconds * 50);
+			for (int i = 0; i < frames; i++) {
+				if (done ())
+					return true;
 				Engine.Frame ();
+			}
+			return done ();
 		}
 
 		static void Title ()
@@ -364,7 +371,8 @@
 			Assert.InRange (cat.position.x, x + 0.5f, -17);
 			Assert.InRange (cat.position.y, -3, -2.5f);
 			Assert.NotNull (Shown ("GoalCat1(Clone)"));
-			Until (() => Find ("GoalCat1(Clone)") == null);
+			// The first goal cat must leave within the wait, or the checks below prove nothing.
+			Assert.True (Until (() => Find ("GoalCat1(Clone)") == null));
 			// When the first goal cat has gone, the goal is not yet counted as complete; the rest
 			// takes up to six more seconds.
 			Assert.False (Man.goalMan.IsAllGoaled ());
